A hunter held captive when the monster dies or starts to run away is left captured by this state code, pinned by a monster that is out of the fight. Living captives should break free at both moments, so that nobody stays stuck; other hunters should be unaffected.

Entering the death state drops the monster to the NonTarget capability and clears its conditions. Entering the escape state sets TargetNoDamage, marks the phase as Escaping and then clears conditions too. Neither step does anything about the hunters. Yet a hunter carries its own IsCaptured status, and clearing the monster's conditions has no evident reason to touch that. A captive therefore probably stays captured, with nobody left in the fight to finish or drop the hold.

The class already has the right tool in EscapeHunters, which moves living, captured hunters into the captured-escape state. It is private, so it only helps if these states use it. I prefer calling it from the two enter methods over writing IsCaptured directly, because a direct write would skip whatever the hunter's own escape state does. I also want the release at the start of the runaway and not at its end: otherwise the captive would remain held for the whole motion while the monster is already fleeing. I leave the other monster states alone, since a monster that is merely interrupted is still in the battle, and whether it loses its grip is a separate balance question.

Take two living hunters, one with IsCaptured true and one with it false. Today, entering either state sends neither of them anywhere. With the release in place, the first goes to OnCapturedEscape and the second is skipped by the existing condition. A captured hunter with IsAlive false is skipped as well, so a fallen hunter is not pulled into an escape. With no captives the call has no effect.

Tests should pin those cases for both death and escape, including that the release happens on entry. Two things still have to be checked: that the hunter's escape state copes with a monster that is already dying, and that every participant in a shared battle enters these monster states, because the hunter's state is set directly here.

@@ -213,6 +213,10 @@
             // dropped.
             monsterStatus.NowCapability = MonsterStatus.Capability.NonTarget;
 
+            // A dead monster can no longer hold anyone, so captured hunters break free as soon as
+            // it dies.
+            EscapeHunters(battleMaster);
+
             // Conditions are cleared before the death motion, which clamps on its last frame
             // rather than looping.
             monster.ResetCondition();
@@ -635,6 +639,10 @@
             monsterStatus.NowActionPolicy |= MonsterStatus.ActionPolicy.NoCancelAction;
             monsterStatus.CommonStatus.NowEscapePhase = MonsterCommonStatus.EscapePhase.Escaping;
 
+            // Captured hunters are let go before the runaway motion starts, so the monster does
+            // not leave the battle while still holding them.
+            EscapeHunters(battleMaster);
+
             monster.ResetCondition();
 
             monster.ChangeMotion(battleMaster, "runaway", null, 1.0f, WrapMode.ClampForever);
@@ -683,6 +691,8 @@
         /// </summary>
         private void EscapeHunters(BattleMaster battleMaster)
         {
+            // Used when the monster drops out of the fight, by dying or by running away, so that
+            // no hunter stays captured without a captor.
             // Sends every living, captured hunter into the captured-escape state, releasing them
             // together.
             foreach (Hunter hunter in battleMaster.HunterList)
